When the program is started with a bad hour argument, or a stdin line holds a key name that is not a KeyCode (say "f9" or "space"), it dies with a bare .NET exception and stack trace. The trace does not say which argument or which frame was at fault. Such input should instead give a one-line message on standard error that names the bad value and where it came from, and the run should end with a failing exit code.

Main reads its options and input with two parsing calls that throw on bad input. The hour comes from float.Parse(args[1], CultureInfo.InvariantCulture). Each stdin line goes through line.Split(...).Select(Enum.Parse<KeyCode>) inside the Engine.Step call. Neither call is guarded. A typo surfaces as an unhandled FormatException or ArgumentException. The message is something like "Requested value 'f9' was not found." with no frame number. The hour failure gives no hint that the second argument was the problem. One easy mistake shows this well: "house debug" puts "debug" in args[1], because args.Contains("debug") finds it anywhere. The float.Parse call then fails with a trace about number formats.

I want each failure to give one clear line on Console.Error. I also want stdout to stay exactly as it is today, because the frame lines are what gets compared. For the hour, I switch to float.TryParse with the same culture and NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse(string, IFormatProvider) uses, so every value accepted today is still accepted. The local starts at 12f, so a missing argument keeps the default. For keys, I split the line once and look for the first name that Enum.TryParse<KeyCode> rejects. Only then do I run the existing Enum.Parse select. Enum.TryParse and Enum.Parse accept the same strings, numeric values and case-sensitivity included, so a line that works today still presses the same keys.

I considered skipping an unknown key and going on with the frame. That would quietly change which keys a frame presses and hide mistakes in scripted input. Stopping keeps today's outcome: no Step for the bad frame and nothing printed for it. What changes is how the failure is reported. On a bad value I set Environment.ExitCode = 1 and return from Main. That keeps the nonzero exit an unhandled exception gave, without the trace. The hour check runs after Load and after isDebug is set, in the same order as now, so nothing before it moves. The comments that said Enum.Parse "throws on an unknown name" and described only the happy path of the hour argument must be rewritten to match.

Two examples. With "house abc", the current code throws FormatException before any frame. The new code writes `error: hour argument "abc" is not a number, such as 21.5` to stderr and exits with code 1. With input lines "", "Space", "Space f9", today frames 1 and 2 are printed and frame 3 crashes with ArgumentException. With the change, frames 1 and 2 print the same, then stderr shows `error: frame 3 has unknown key "f9"; key names are KeyCode names and case-sensitive` and the exit code is 1.

Tests drive the game through Game.Load and never through Main, so they are unaffected. A test of Main should pin down three things: stdout is unchanged for valid input, the stderr text names the frame and the bad token, and the exit code is 1 for both failure paths.

@@ -73,16 +73,31 @@
 		Game game = Load(args.Length > 0 ? args[0] : "house");
 		GameController.instance.isDebug = args.Contains("debug");
 		// The second argument is parsed with the invariant culture, so "house 21.5" sets hour 21.5
-		// in any locale; the default hour is 12.
-		WeatherController.hours = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 12f;
+		// in any locale; the default hour is 12. An hour that does not parse is reported on standard
+		// error, naming the argument, and the run stops with exit code 1 before any frame.
+		float hours = 12f;
+		if (args.Length > 1 && !float.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hours)) {
+			Console.Error.WriteLine("error: hour argument \"" + args[1] + "\" is not a number, such as 21.5");
+			Environment.ExitCode = 1;
+			return;
+		}
+		WeatherController.hours = hours;
 		string line;
 		// The loop ends when standard input ends, because ReadLine then returns null; frames are
 		// counted from 1.
 		for (int frame = 1; (line = Console.ReadLine()) != null; frame++) {
 			// Empty entries are dropped, so repeated spaces are fine and an empty line presses no
-			// keys. Enum.Parse matches names case-sensitively and throws on an unknown name, such
-			// as "f9".
-			Engine.Step(1f, line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
+			// keys. Names are matched case-sensitively; an unknown name, such as "f9", is reported
+			// on standard error with its frame, and the run stops with exit code 1 before that
+			// frame is stepped or printed.
+			string[] names = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string unknown = names.FirstOrDefault(name => !Enum.TryParse<KeyCode>(name, out _));
+			if (unknown != null) {
+				Console.Error.WriteLine("error: frame " + frame + " has unknown key \"" + unknown + "\"; key names are KeyCode names and case-sensitive");
+				Environment.ExitCode = 1;
+				return;
+			}
+			Engine.Step(1f, names.Select(Enum.Parse<KeyCode>).ToArray());
 			// Printed after the step, so each line shows that frame's result; the save path stays
 			// empty until a save has happened.
 			Console.WriteLine("frame " + frame + " cash " + PlayerInventory.cash + " level " + PlayerInventory.level +
